Converting a vehicle record file to a trajectory always takes every data row. A simulation usually starts with a warm-up period that nobody wants to study, and often only a short stretch of a long run matters, yet the output and its bounding box cover the whole recording. Callers should be able to give an optional start and end time in simulation seconds, both inclusive, and get only the rows in that range. The returned count and the bounding box must match those rows. A range that matches nothing should fail clearly, leaving existing output alone. Calls without a range should still convert every row.

Convert2Trajectory takes a path, a report callback and a cancellation token, so a caller has no way to say which part of the recording is wanted. The first pass splits every line once inData is set and feeds its front point into minX, minY, maxX and maxY. The second pass raises count for every line once inData2 is set, and then reads the time from fields[simSecPos]. The time is therefore already available per row, but nothing uses it to select rows.

The selection has to apply to both passes. If I filtered only the second pass, the vehicle records would be right, but the bounding box would still include positions from the warm-up period. A viewer that fits its view to that box would probably show a lot of empty space. I therefore want one shared test, a local function called IsInTimeWindow, which both passes call with the split fields. Because both passes apply the same rule, the box and the records cannot drift apart.

Take four rows at times 0.1, 599.9, 600 and 600.1, with front x values 10, 20, 500 and 510. At present all four rows are counted, so the method returns 4 and minX ends at 10. With a start time of 600 and no end time, the first two rows are skipped, the method returns 2, and minX ends at 500 while maxX stays at 510. With an end time of 600 as well, only the third row remains, because both bounds are inclusive.

The test must run before count is raised, otherwise the return value would include rows that were never written. It also needs the split fields, which are currently created inside the inData and inData2 blocks. I move the split just ahead of each condition and let it yield null while no data section has started. Each line is then still split only once, which matters more for large files than parsing the time a second time. The bodies of both blocks keep their shape, so I don't need another nesting level around the long record-writing code.

The new parameters are floats at the end of the signature, defaulting to negative and positive infinity. The test rejects a row only when its time is below the start or above the end, so the defaults reject nothing, not even a time that parses as NaN. Existing arguments keep their positions. The class also has a void Convert2Trajectory(string recordFZPFile), and a call that passes only the path still binds to it, because C# prefers the overload that needs no default arguments.

A range without any matching rows needs its own answer. The box would never be updated, and casting its starting values to whole numbers would give a meaningless header. I throw an InvalidDataException after the first pass, before the trajectory path is even built, so an earlier output file survives. The check applies only when at least one bound is finite, so an unrestricted conversion of a file with no data rows doesn't hit the new exception. A start later than the end matches nothing and ends in the same exception, so it needs no separate argument check.

Two side effects are worth knowing. A malformed time value now fails during the first pass, before any output is opened, even when no range is given. Rows outside the range have only their time parsed, so a bad coordinate in a skipped row no longer stops the conversion. That seems right for rows the caller has excluded. The comment that says the box covers all rows becomes false, so it has to change too.

Tests should pin down the four-row example, including the return value and the box, and rows lying exactly on each bound. A range that matches nothing should throw and leave an existing trajectory file unchanged. An unrestricted call should produce the same bytes as today for a well-formed file. I would also check that the first kept row still gets its time record; the comment there says one is written whenever the time rises, so a first row at 600 should qualify.

@@ -256,9 +256,11 @@
 
         /// <summary>
         /// Returns the number of data rows written. The optional report callback receives progress
-        /// text, and the token is checked every 20000 lines during both passes.
+        /// text, and the token is checked every 20000 lines during both passes. Only rows whose
+        /// SimSec lies between startTime and endTime, both included, are converted; the defaults
+        /// take every row. A range that matches no row throws before any output exists.
         /// </summary>
-        public static long Convert2Trajectory(string recordFZPFile, Action<string> report = null, CancellationToken cancellation = default(CancellationToken))
+        public static long Convert2Trajectory(string recordFZPFile, Action<string> report = null, CancellationToken cancellation = default(CancellationToken), float startTime = float.NegativeInfinity, float endTime = float.PositiveInfinity)
         {
             long lineCount = 0L;
             int simSecPos = -1;
@@ -396,12 +398,12 @@
                         {
                             // Data rows before the first $VEHICLE line are ignored; after it,
                             // every non-blank line is treated as a data row.
-                            if (inData)
+                            // Rows outside the time window have only their time parsed.
+                            string[] fields = inData
+                                ? line.Trim().Split(new string[] { ";" }, StringSplitOptions.None)
+                                : null;
+                            if (fields != null && IsInTimeWindow(fields))
                             {
-                                string[] fields = line.Trim().Split(new string[]
-                                {
-                                    ";"
-                                }, StringSplitOptions.None);
                                 float x = Convert.ToSingle(fields[xFPos]);
                                 float y = Convert.ToSingle(fields[yFPos]);
                                 Convert.ToSingle(fields[zFPos]);
@@ -409,7 +411,7 @@
                                 Convert.ToSingle(fields[yRPos]);
                                 Convert.ToSingle(fields[zRPos]);
                                 // The bounding box covers only the front point's x and y across
-                                // all rows.
+                                // all rows in the time window.
                                 if (minX > x)
                                 {
                                     minX = x;
@@ -434,6 +436,13 @@
                     ReportProgress(streamReader, "Scanning FZP Data Range");
                     line = streamReader.ReadLine();
                 }
+            }
+            // minX stays above maxX only while no row has updated the bounding box. A file without
+            // data rows is still converted when no time window was asked for.
+            bool hasTimeWindow = startTime > float.NegativeInfinity || endTime < float.PositiveInfinity;
+            if (hasTimeWindow && minX > maxX)
+            {
+                throw new InvalidDataException("No FZP Data Found in the Selected Time Range.");
             }
             string directoryName = Path.GetDirectoryName(recordFZPFile);
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(recordFZPFile);
@@ -479,13 +488,12 @@
                                     }
                                     else
                                     {
-                                        if (inData2)
+                                        string[] fields = inData2
+                                            ? line2.Trim().Split(new string[] { ";" }, StringSplitOptions.None)
+                                            : null;
+                                        if (fields != null && IsInTimeWindow(fields))
                                         {
                                             count += 1L;
-                                            string[] fields = line2.Trim().Split(new string[]
-                                            {
-                                                ";"
-                                            }, StringSplitOptions.None);
                                             float time = Convert.ToSingle(fields[simSecPos]);
                                             // A time record, tag byte 2 followed by the time as a
                                             // float, is written only when the time rises. Rows at
@@ -602,6 +610,14 @@
             }
             return count;
 
+            // Both passes use this test, so the bounding box and the vehicle records always cover
+            // the same rows. Both bounds are inclusive.
+            bool IsInTimeWindow(string[] fields)
+            {
+                float time = Convert.ToSingle(fields[simSecPos]);
+                return !(time < startTime || time > endTime);
+            }
+
             // Local function sharing lineCount, report and cancellation with the enclosing method.
             // A cancellation raised in the first pass, which happens before the output file is
             // opened, leaves no file behind.
